When a section of the storefront configuration is present but one of its entries is incomplete or holds a bad number, the connector fails with a bare NullReferenceException or a generic FormatException. Neither says which section, which entry or which attribute is wrong. With several downloaders, channels and languages in one document, finding the fault means guessing.

Any failure to read an attribute should name the attribute and where its element sits, including which entry of a list. For non-numeric values it should also give the offending text. A missing attribute should fail as an InvalidOperationException, like a missing section does. A bad number should keep its current exception type.

Every getter in this class reads attributes the same way: it finds a section under Root and then calls Attribute(name).Value on it or on its children. When the attribute is absent, Attribute returns null and the .Value access throws a NullReferenceException. That exception carries only the runtime's stock text. It has no element name, no attribute name and no position. The numeric settings (readingChunkSize, commandTimeout, stagingWritingChunkSize and pagingSize) go straight into int.Parse. Non-numeric text gives a FormatException with the framework's generic format message, which does not say which of the four settings was wrong or what text it held.

This matters most in the list-shaped sections. The file-system and HTTP downloader sections treat every child as one entry. The modules section nests channels and then languages. If the fifth downloader lacks a mediaPath, the operator today gets a null reference from somewhere inside GetFileSystemMediaDownloaderConfigurations. Nothing points at the fifth entry.

The missing-section cases are already handled well. GetDatabaseStagingSettings and GetPipelineSettings throw InvalidOperationException with messages such as "configuration is missing a 'pipelineSettings' element.", and a test relies on that text. The gap is one level down, at the attributes. I want attribute failures to be just as specific.

I considered adding a logger, but this class has no logging dependency of its own. Its logger settings are fixed values that a logger factory consumes, so pulling a logger in here would be backwards. The natural diagnostic channel for a configuration reader is the exception it throws. I will make those exceptions carry the element's location, the attribute name and, for numbers, the bad value.

The shape of the fix follows from the repetition. I will add two private static helpers. One returns a required string attribute, and the other parses a required integer attribute through the first. A third helper describes an element as a slash-separated path of local names from the top of its tree down to the element. When a parent has more than one child of the same name, that segment gets a 1-based position, for example downloader[2]. Every Attribute(...).Value call in the class goes through the string helper. Every int.Parse of an attribute goes through the integer helper. That covers cloudStorage, databaseStaging, both downloader lists, fileSystemStorage, the module, channel and language loops, and pipelineSettings.

Exception types need care because tests pin some of them. One test expects exactly a FormatException from GetPipelineSettings when pagingSize is not a number, and Assert.Throws matches the exact type. So the integer helper catches FormatException and throws a new FormatException with the descriptive message, keeping the original as the inner exception. int.Parse can also throw OverflowException for values that are numeric but too large. That type is kept the same way and only gains a message. int.Parse still receives the raw attribute text unchanged, so leading and trailing whitespace is accepted exactly as before.

For a missing attribute I deliberately change the type from NullReferenceException to InvalidOperationException. Throwing a NullReferenceException by hand would be wrong, and the class already uses InvalidOperationException for a missing section. A missing attribute is the same kind of fault one level deeper. Callers that catch NullReferenceException around these getters would notice, which is why the task names it. I doubt any such code exists, because catching null references is unusual, but that still has to be checked at the startup call sites. The header comment at the top of the file says a missing attribute throws a NullReferenceException, so I rewrite that sentence and the one about numeric attributes to match.

The path helper walks Parent links. If Root is the document's root element, as it probably is, the path starts with the root's own name, such as storefront. If Root turns out to be something whose children have no parent element, the path simply starts at the section name, which is still informative. The sibling count uses Elements(current.Name), which needs System.Linq for ToList. I add that import. The position only appears when there is more than one same-named sibling, so single sections read cleanly as storefront/pipelineSettings.

Here is a first example: a file-system downloader section holding two downloader children, where the second has name and storeId but no mediaPath. Today the loop throws a NullReferenceException on the second iteration with no context. Afterwards it throws InvalidOperationException with the message "configuration element 'storefront/fileSystemMediaDownloader/downloader[2]' is missing a 'mediaPath' attribute.". That assumes the root element is named storefront.

A second example is a pipelineSettings element with pagingSize set to "ten". Today GetPipelineSettings throws a FormatException with the framework's generic wording. Afterwards it still throws a FormatException, now with "configuration attribute 'pagingSize' on 'storefront/pipelineSettings' has the value 'ten', which is not a whole number." and the original exception inside. An empty attribute value behaves the same way, and the message shows the value as ''.

Everything that works today keeps working. A complete configuration yields the same objects with the same values in the same order. The missing-section behaviours do not change: null for cloudStorage, empty lists for downloaders and modules, an empty object for fileSystemStorage, and the two InvalidOperationExceptions with their existing texts. GetLoggerConfigurations and GetStagingApiSettings are untouched. The helpers only replace the read expressions, so the order in which attributes are read is the same. When an element lacks several attributes, the first one named in the code is still the one reported.

The existing comments inside the getters stay true. The databaseStaging comment still holds because all three sizes remain required. The pipelineSettings comment still holds because pagingSize is still the only attribute read. The comment that each HTTP entry needs name, baseUrl and storeId still holds as well.

Tests should pin a few things. A downloader list with a broken second entry should throw InvalidOperationException whose message contains both the indexed path and the attribute name. A channel missing storeId inside a module should report a path through modules and channels. A non-numeric commandTimeout should throw a FormatException that mentions commandTimeout and the offending text and carries an inner FormatException. A value such as "99999999999" for readingChunkSize should still throw OverflowException. The existing pagingSize FormatException test should continue to pass unchanged.

None of this touches the XML format, so stored configurations and whatever supplies them are unaffected. The only new surface is private.

@@ -3,13 +3,16 @@
  * section. Each getter looks up a direct child of the root element by name and copies its
  * attributes into a small settings class from this folder. Getters treat a missing section
  * differently: some return null, an empty list or an empty object, while databaseStaging and
- * pipelineSettings throw. If an element is present but lacks an attribute, Attribute(...).Value
- * throws a NullReferenceException. Numeric attributes go through int.Parse, so non-numeric text
- * throws a FormatException.
+ * pipelineSettings throw. If an element is present but lacks an attribute, an
+ * InvalidOperationException names the attribute and the element's path, with a position such as
+ * downloader[2] when several siblings share a name. Numeric attributes go through int.Parse;
+ * non-numeric text throws a FormatException and out-of-range numbers an OverflowException, both
+ * naming the attribute, the element's path and the offending value.
  */
 using Prinerio.Storefront.Connector.Common.Settings;
 using Prinerio.Storefront.Connector.Settings;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Prinerio.Storefront.Connector.InriverPmc.Import.Extensions
@@ -35,8 +38,8 @@
             // before using it.
             if (cloudStorageElement != null)
             {
-                var connectionString = cloudStorageElement.Attribute("connectionString").Value;
-                var containerName = cloudStorageElement.Attribute("containerName").Value;
+                var connectionString = GetRequiredAttribute(cloudStorageElement, "connectionString");
+                var containerName = GetRequiredAttribute(cloudStorageElement, "containerName");
 
                 var configuration = new CloudCloudStorageConfiguration
                 {
@@ -56,12 +59,12 @@
 
             if (databaseStagingElement != null)
             {
-                var connectionString = databaseStagingElement.Attribute("connectionString").Value;
+                var connectionString = GetRequiredAttribute(databaseStagingElement, "connectionString");
                 // All three sizes are required attributes; CommandTimeout is nullable on the
                 // settings class but is always filled here.
-                var readingChunkSize = int.Parse(databaseStagingElement.Attribute("readingChunkSize").Value);
-                var commandTimeout = int.Parse(databaseStagingElement.Attribute("commandTimeout").Value);
-                var stagingWritingChunkSize = int.Parse(databaseStagingElement.Attribute("stagingWritingChunkSize").Value);
+                var readingChunkSize = GetRequiredIntAttribute(databaseStagingElement, "readingChunkSize");
+                var commandTimeout = GetRequiredIntAttribute(databaseStagingElement, "commandTimeout");
+                var stagingWritingChunkSize = GetRequiredIntAttribute(databaseStagingElement, "stagingWritingChunkSize");
 
                 var configuration = new CloudDatabaseStagingConfiguration
                 {
@@ -89,9 +92,9 @@
                 // section yields an empty list, not null.
                 foreach (var downloaderElement in fileSystemDownloaderElement.Elements())
                 {
-                    var name = downloaderElement.Attribute("name").Value;
-                    var mediaPath = downloaderElement.Attribute("mediaPath").Value;
-                    var storeId = downloaderElement.Attribute("storeId").Value;
+                    var name = GetRequiredAttribute(downloaderElement, "name");
+                    var mediaPath = GetRequiredAttribute(downloaderElement, "mediaPath");
+                    var storeId = GetRequiredAttribute(downloaderElement, "storeId");
 
                     configurations.Add(new CloudFileSystemDownloaderConfiguration
                     {
@@ -111,7 +114,7 @@
 
             if (fileSystemStorageElement != null)
             {
-                var temporaryFilePath = fileSystemStorageElement.Attribute("temporaryFilePath").Value;
+                var temporaryFilePath = GetRequiredAttribute(fileSystemStorageElement, "temporaryFilePath");
 
                 var configuration = new CloudFileSystemStorageConfiguration
                 {
@@ -137,9 +140,9 @@
                 // entry needs name, baseUrl and storeId.
                 foreach (var downloaderElement in httpDownloaderElement.Elements())
                 {
-                    var name = downloaderElement.Attribute("name").Value;
-                    var baseUrl = downloaderElement.Attribute("baseUrl").Value;
-                    var storeId = downloaderElement.Attribute("storeId").Value;
+                    var name = GetRequiredAttribute(downloaderElement, "name");
+                    var baseUrl = GetRequiredAttribute(downloaderElement, "baseUrl");
+                    var storeId = GetRequiredAttribute(downloaderElement, "storeId");
 
                     configurations.Add(new CloudHttpMediaDownloaderConfiguration
                     {
@@ -176,8 +179,8 @@
                 // store 068 holding the languages en-US and fr.
                 foreach (var moduleElement in modulesElement.Elements())
                 {
-                    var name = moduleElement.Attribute("name").Value;
-                    var group = moduleElement.Attribute("group").Value;
+                    var name = GetRequiredAttribute(moduleElement, "name");
+                    var group = GetRequiredAttribute(moduleElement, "group");
                     // The channel list is attached to the module before it is filled, so channels
                     // added below appear in the module's Channels.
                     var channels = new List<CloudChannelConfiguration>();
@@ -193,7 +196,7 @@
                     // element, so a module with no channels element gets an empty list.
                     foreach (var channelElement in moduleElement.Elements("channels").Elements())
                     {
-                        var storeId = channelElement.Attribute("storeId").Value;
+                        var storeId = GetRequiredAttribute(channelElement, "storeId");
                         var languages = new List<ILanguageConfiguration>();
 
                         var channelConfiguration = new CloudChannelConfiguration
@@ -204,7 +207,7 @@
 
                         foreach (var languageElement in channelElement.Elements("languages").Elements())
                         {
-                            var languageName = languageElement.Attribute("name").Value;
+                            var languageName = GetRequiredAttribute(languageElement, "name");
 
                             languages.Add(new CloudLanguageConfiguration { Name = languageName });
                         }
@@ -226,7 +229,7 @@
             {
                 // pagingSize is the only attribute read; a missing section throws below rather
                 // than falling back to a default.
-                var pagingSize = int.Parse(pipelineSettingsElement.Attribute("pagingSize").Value);
+                var pagingSize = GetRequiredIntAttribute(pipelineSettingsElement, "pagingSize");
 
                 var configuration = new CloudPipelineSettings
                 {
@@ -243,5 +246,69 @@
         {
             throw new System.NotImplementedException();
         }
+
+        private static string GetRequiredAttribute(XElement element, string attributeName)
+        {
+            var attribute = element.Attribute(attributeName);
+
+            // Name both the attribute and where the element sits, so a broken entry in a long
+            // list of downloaders or channels can be found without guessing.
+            if (attribute == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"configuration element '{DescribeElement(element)}' is missing a '{attributeName}' attribute.");
+            }
+
+            return attribute.Value;
+        }
+
+        private static int GetRequiredIntAttribute(XElement element, string attributeName)
+        {
+            var value = GetRequiredAttribute(element, attributeName);
+
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (System.FormatException exception)
+            {
+                // Keep the exception type callers already see, but say which setting was wrong.
+                throw new System.FormatException(
+                    $"configuration attribute '{attributeName}' on '{DescribeElement(element)}' has the value '{value}', which is not a whole number.",
+                    exception);
+            }
+            catch (System.OverflowException exception)
+            {
+                throw new System.OverflowException(
+                    $"configuration attribute '{attributeName}' on '{DescribeElement(element)}' has the value '{value}', which is outside the range of a 32-bit integer.",
+                    exception);
+            }
+        }
+
+        private static string DescribeElement(XElement element)
+        {
+            // Builds a path such as storefront/fileSystemMediaDownloader/downloader[2]; the
+            // 1-based position is only added when several siblings share the same name.
+            var segments = new List<string>();
+
+            for (var current = element; current != null; current = current.Parent)
+            {
+                var segment = current.Name.LocalName;
+
+                if (current.Parent != null)
+                {
+                    var siblings = current.Parent.Elements(current.Name).ToList();
+
+                    if (siblings.Count > 1)
+                    {
+                        segment += "[" + (siblings.IndexOf(current) + 1) + "]";
+                    }
+                }
+
+                segments.Insert(0, segment);
+            }
+
+            return string.Join("/", segments);
+        }
     }
 }
